Code that holds an offset or a line index from before an edit has no way to ask a `DocumentModification` where that position is afterwards. Each caller has to redo the arithmetic from the start, deletion and insertion figures, including the awkward cases inside or touching the replaced text. A modification should answer this itself for offsets and line indexes, let the caller choose which side of the new text a touched position goes to, and say whether a given character was deleted. Typing that has been merged must also report all its inserted lines, because today it counts only the first part's.

A `DocumentModification` describes a replacement: at a start offset, some text is deleted and some text is inserted. Anything that remembers a position across that replacement, such as a marker, a saved caret or a line number, needs the matching position in the new document. The object already has the figures for that, but it offers only the figures and not the answer.

The arithmetic is simple away from the replaced text and easy to get wrong next to it. A position before the start does not move, and a position after the deleted text moves by the difference in length. A position inside the deleted text has no exact counterpart, and a position exactly at the start of a pure insertion could belong on either side of the new text. If every caller decides these cases alone, two markers at the same offset can end up in different places.

I want the modification to make that decision in one place. Offsets and line indexes follow the same rule, because both describe a span with a common start, a deleted end and an inserted end. So I put the rule in a private static `Translate` and expose it as `TranslateOffset` and `TranslateLineIndex`. Two separate implementations would invite a boundary check that is strict in one and inclusive in the other.

The rule has three outcomes. A position less than the start is returned unchanged. A position greater than the deleted end is shifted by the inserted end minus the deleted end. Every other position, from the start through the deleted end inclusive, goes to the start or to the inserted end, depending on `afterInsertion`. I make that flag a required parameter because neither side is right for everyone: a caret usually wants to follow the typed text, while the beginning of a tracked region may want to stay in front of it.

Take a modification with a start offset of 10 that deletes "foo" and inserts "value". The deleted text ends at 13 and the inserted text ends at 15. Today a caller holding offset 20 must compute 22 itself. With the new method, 5 stays 5 and 20 becomes 22, while 11 becomes 10 or 15 according to the flag. Offset 13 touches the replacement, so it also becomes 10 or 15, whereas 14 is past it and becomes 16.

Translating a deleted position still returns a usable number, and a caller that wants to drop its marker needs to know that the character is gone. That is the purpose of `IsOffsetDeleted`. It uses a half-open range, so in the same example 10, 11 and 12 are deleted and 13 is not, because 13 is the first character that survives. This differs on purpose from the inclusive range in `Translate`: one question is about a character, the other is about a position between characters. For a pure insertion the range is empty, so the method always returns false.

Line translation exposes a weakness in `Merge`. When consecutive typing is combined, `insertedText` grows but `linesInserted` does not, and the existing comment says so openly. A translated line index depends on the number of inserted lines, so a merged modification with a line break in a later part would give wrong answers for every line below it. I could document the limitation on the new method, but that would leave the feature unreliable for typing, which is the only kind of modification that merges.

Suppose a typing modification starts on line 4 with nothing deleted and inserts "a\n", and a second one inserting "b\n" merges into it. The text becomes "a\nb\n", but today `linesInserted` stays at 1, so a line index of 7 would translate to 8. With `LinesInserted` of the second part added during the merge, the count is 2 and line 7 translates to 9, which is where its content really is. Adding the counts is exact, because the number of '\n' characters in a concatenation is the sum over its parts.

This is a change that existing callers can notice. `LinesInserted` on a merged modification now covers the whole text, and the values based on it, such as `InsertionEndLineIndex` and `LinesDelta`, move with it. The document code switches on `LinesInserted` and passes `InsertionEndLineIndex + 1` to `IncrementOffsets` when it adjusts its lines. A larger count should only bring that code into agreement with the text, but whether it ever sees a merged instance still has to be checked. Modifications that were never merged keep the counts they have now.

The constructor counts line terminators with two copies of the same loop, one for the deleted text and one for the inserted text. Since the line counts are now part of a public answer, I move that loop into `CountLineTerminators` and call it for both strings. The results are the same: it still counts only '\n', so the comment above the calls remains true. In `Merge` I do not recount the combined string, because the second modification already knows its own count and the first part would be scanned again on each merge.

There is one limit to line translation. A line index carries no column, so when a line is split, the modification cannot know which half the caller cares about. With `afterInsertion` false the index stays on the start line, and with true it goes to the last inserted line. A caller that needs more precision should translate an offset and look up its line. I also do no range checking: a negative offset comes back unchanged, and an offset past the end of the document is simply shifted.

Tests should pin down the boundaries for both values of the flag: one before the start, the start itself, a position inside the deletion, the deleted end and one past it. They should cover a pure insertion, a pure deletion and a replacement, and check `IsOffsetDeleted` at both ends of the range. A merge test should type text with a line break in each part, then check `LinesInserted` and the translation of a line below. A constructor test with several '\n' characters in both strings, including one at the very end, protects the shared count.

@@ -73,16 +73,8 @@
 			int length = deletedText.Length;
 			// Counts '\n' only, which the constructor has already normalised from '\r\n' and '\r'
 			// in the inserted text; the deleted text is counted as given.
-			int index = deletedText.IndexOf('\n');
-			while (index != -1) {
-				linesDeleted++;
-				index = deletedText.IndexOf('\n', index + 1);
-			}
-			index = insertedText.IndexOf('\n');
-			while (index != -1) {
-				linesInserted++;
-				index = insertedText.IndexOf('\n', index + 1);
-			}
+			linesDeleted = CountLineTerminators(deletedText);
+			linesInserted = CountLineTerminators(insertedText);
 			
 			// Calculate the start line index
 			startLineIndex = document.Lines.IndexOf(startOffset);
@@ -98,6 +90,21 @@
 			// document or deleting exactly all of its text.
 			if ((startOffset == 0) && ((document.Length == 0) || ((length > 0) && (length == document.Length))))
 				this.flags |= DocumentModificationFlags.TextReplacement;
+		}
+		
+		/// <summary>
+		/// Counts the line terminators in the specified text.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		/// <returns>The number of '\n' characters in the text.</returns>
+		private static int CountLineTerminators(string text) {
+			int count = 0;
+			int index = text.IndexOf('\n');
+			while (index != -1) {
+				count++;
+				index = text.IndexOf('\n', index + 1);
+			}
+			return count;
 		}
 		
 		/// <summary>
@@ -115,9 +122,9 @@
 			if (((this.type == DocumentModificationType.Typing) && (modification.Type == DocumentModificationType.Typing)) &&
 				(modification.DeletedText.Length == 0) && 
 				(this.InsertionEndOffset == modification.StartOffset)) {
-				// Line counts are not updated here, so a merged modification keeps linesInserted
-				// from its first part.
+				// Keep the line count in step with the text so that line indexes translate correctly.
 				insertedText += modification.InsertedText;
+				linesInserted += modification.LinesInserted;
 				return true;
 			}
 			return false;
@@ -152,6 +159,25 @@
 			outliningParseTextRange = value;
 		}
 
+		/// <summary>
+		/// Translates an offset or line index across the replacement of one span by another.
+		/// </summary>
+		/// <param name="position">The position before the modification.</param>
+		/// <param name="start">The position at which both spans start.</param>
+		/// <param name="deletionEnd">The end position of the deleted span.</param>
+		/// <param name="insertionEnd">The end position of the inserted span.</param>
+		/// <param name="afterInsertion">Whether a touched position goes to the end of the inserted span instead of the start.</param>
+		/// <returns>The position after the modification.</returns>
+		private static int Translate(int position, int start, int deletionEnd, int insertionEnd, bool afterInsertion) {
+			if (position < start)
+				return position;
+			if (position > deletionEnd)
+				return position + (insertionEnd - deletionEnd);
+			
+			// Positions from the start through the end of the deleted span have no exact counterpart
+			return (afterInsertion ? insertionEnd : start);
+		}
+		
 		/// <summary>
 		/// Gets or sets the object source of the modification.
 		/// </summary>
@@ -203,6 +229,15 @@
 		/// <returns>Whether the modification has the specified flag.</returns>
 		public bool HasFlag(DocumentModificationFlags flag) {
 			return (this.flags & flag) == flag;
+		}
+		
+		/// <summary>
+		/// Determines whether the character at the specified offset was deleted by the modification.
+		/// </summary>
+		/// <param name="offset">An offset in the document as it was before the modification.</param>
+		/// <returns>Whether the character at the offset was deleted.</returns>
+		public bool IsOffsetDeleted(int offset) {
+			return (offset >= startOffset) && (offset < this.DeletionEndOffset);
 		}
 		
 		/// <summary>
@@ -345,6 +380,26 @@
 		}
 
 		/// <summary>
+		/// Translates a line index from before the modification to the matching line index after it.
+		/// </summary>
+		/// <param name="lineIndex">A line index in the document as it was before the modification.</param>
+		/// <param name="afterInsertion">Whether a line touched by the modification goes to the last inserted line instead of the start line.</param>
+		/// <returns>The line index after the modification.</returns>
+		public int TranslateLineIndex(int lineIndex, bool afterInsertion) {
+			return Translate(lineIndex, startLineIndex, this.DeletionEndLineIndex, this.InsertionEndLineIndex, afterInsertion);
+		}
+		
+		/// <summary>
+		/// Translates an offset from before the modification to the matching offset after it.
+		/// </summary>
+		/// <param name="offset">An offset in the document as it was before the modification.</param>
+		/// <param name="afterInsertion">Whether an offset in or next to the deleted text goes to the end of the inserted text instead of the start offset.</param>
+		/// <returns>The offset after the modification.</returns>
+		public int TranslateOffset(int offset, bool afterInsertion) {
+			return Translate(offset, startOffset, this.DeletionEndOffset, this.InsertionEndOffset, afterInsertion);
+		}
+		
+		/// <summary>
 		/// Gets the type of modification done.
 		/// </summary>
 		/// <value>The type of modification done.</value>
